The storage line misreads its options when the owner's name is also an option word. With an owner named "wet" or "tailings", the name can be taken for a tailings count, so the line fails instead of placing the storage. A storage should be placeable for a player of any name, with the options in any order. Lines that work today must give the same storage.

The storage line takes a position followed by optional tailings, wet and owner parts, each a word with its value behind it. Storage looks up every part with Array.IndexOf over the whole words array, so it finds the first word that equals the option, whatever role that word plays. A player name is free text, and once it equals "wet" or "tailings" the search cannot tell the value of owner from the start of a count. CountAfter then parses whatever follows the name.

With the words 1 2 3 owner wet, the owner lookup works and gives the player wet. CountAfter("wet") then finds index 4 and reads words[5], which is past the end, so the line ends in an IndexOutOfRangeException. With 1 2 3 owner wet wet 5, the same call again finds index 4, reads "wet" at index 5 and int.Parse throws a FormatException, although the line is well formed. Written as wet 5 owner wet it works, because the real option comes first. The outcome therefore depends on an order that the summary never mentions.

I want the options read from left to right, with the value behind an option stepped over before the next word is considered. A small lookup, StorageOption, does that: it starts at index 3, right after X Y Z, returns the word behind the wanted option, and moves two words past any other option. Both lines above then give the owner wet, the first with no wet tailings and the second with 5. Searching from the end with LastIndexOf would only move the failure to the opposite order, and reserving the option words as names would forbid players that the line has no reason to refuse. The lookup is specific to this line's three options, so I name it after storage and do not offer it as a general parser.

Some behaviour has to hold still. The first of two equal options still wins, an absent count is still zero, and a count of zero or less still adds nothing. An option at the very end without its value still fails on the read past the array, which is better than quietly ignoring it. A word that is no option is passed over singly, so a stray word before a real option does not hide it, just as it does not today. Starting at index 3 loses nothing, since the first three words must parse as coordinates anyway. The owner is also still resolved before the counts are parsed.

A test should pin down an owner named wet and one named tailings, each with the matching count placed before the owner, after it and left out, checking both the owner and the stored amounts. An owner named "owner" belongs there too; it works now and must keep working. An ordinary name with both counts, and a storage with no options at all, cover the lines that must not change.

@@ -60,15 +60,18 @@
             Out.Show("world", "placed", $"{block} at {position}");
         }
 
-        /// <summary>storage X Y Z [tailings N] [wet N] [owner NAME]: a storage holding tailings items.</summary>
+        /// <summary>storage X Y Z [tailings N] [wet N] [owner NAME]: a storage holding tailings items. The options come
+        /// in any order, and NAME may also be a word that is an option, like "wet".</summary>
         [Line("storage")]
         private static void Storage(string[] words)
         {
-            int CountAfter(string word) => Array.IndexOf(words, word) is var i and >= 0 ? int.Parse(words[i + 1]) : 0;
-            var owner = Array.IndexOf(words, "owner") is var o and >= 0 ? UserNamed(words[o + 1]) : null;
+            var ownerName = StorageOption(words, "owner");
+            var owner = ownerName != null ? UserNamed(ownerName) : null;
+            var tailings = int.Parse(StorageOption(words, "tailings") ?? "0");
+            var wet = int.Parse(StorageOption(words, "wet") ?? "0");
             var storage = new PublicStorageComponent();
-            if (CountAfter("tailings") > 0) storage.Inventory.AddItems(new TailingsItem(), CountAfter("tailings"));
-            if (CountAfter("wet") > 0) storage.Inventory.AddItems(new WetTailingsItem(), CountAfter("wet"));
+            if (tailings > 0) storage.Inventory.AddItems(new TailingsItem(), tailings);
+            if (wet > 0) storage.Inventory.AddItems(new WetTailingsItem(), wet);
             var chest = new WorldObject { Name = "Storage", Position = PositionOf(words, 0), Owners = (IAlias)owner ?? new AliasSet() };
             chest.Components.Add(storage);
             chest.Components.Add(new AuthComponent { Parent = chest, Owners = owner });
@@ -76,6 +79,20 @@
             Placed(chest, "storage");
         }
 
+        /// <summary>The value behind an option of the storage line, or null when the line does not have the option.
+        /// The value of one option is never taken for another option.</summary>
+        private static string StorageOption(string[] words, string option)
+        {
+            var i = 3; // The options follow X Y Z.
+            while (i < words.Length)
+            {
+                if (words[i] == option) return words[i + 1];
+                var isOption = words[i] is "tailings" or "wet" or "owner";
+                i += isOption ? 2 : 1;
+            }
+            return null;
+        }
+
         /// <summary>stand NAME X Y Z: the player stands at the position.</summary>
         [Line("stand")]
         private static void Stand(string[] words) => UserNamed(words[0]).Position = PositionOf(words, 1);
